When an item is moved in or out of an equipment slot, the control says almost nothing about what it did. A drop whose payload has an unexpected type is ignored silently. A drag out of a box can empty the box without returning any item to the item window, and a slot can name an item that cannot be looked up. None of this leaves a trace, so a lost item is hard to explain. Debug builds should write readable output for slot fills, drops, returns and equip requests. Release builds and what players see must stay unchanged.

The control moves an item through several handlers that depend on each other, and none of them leaves a record for a developer. A drop sends an equip request, the box is refilled later when the character changes, and a drag that ends outside the box sends an empty request and clears it. If an item disappears along the way, the only tool today is a breakpoint, and breakpoints are awkward in drag handling because stopping in the debugger disturbs the mouse state.

The clearest gap is in listBox_ItemDragCompleted. It casts CurrentItem to a sequence of CharacterItem, and only if that works does it add the first one to the item window. It then calls Clear on the box either way. When the cast yields null, the request to empty the slot has been sent, the box is cleared, and this handler gives nothing back to the window. That combination is exactly what somebody chasing a lost item needs to see, and it is silent.

The drop side has the same kind of hole. When CurrentItem is not a sequence of ItemListBoxItemControl, the handler skips its whole body and returns. To the user the drop just does nothing, and to the developer it looks the same as the handler never having run. The two handlers expect different element types from the same property, so the actual type of the payload is the fact worth writing down in both.

Filling the boxes hides a third case. On load the id from GetEquipItemId goes straight into GetCharacterItem and the result straight into AddItem, so an id with no matching item looks like any other value. The property change path checks that the id is not empty, but passes the looked-up item on without comment too. I want an id that finds nothing to read differently from an empty slot, because the first suggests missing item data and the second is normal.

For output I use Debug.WriteLine behind one private method marked with the Conditional attribute for DEBUG. Calls to such a method vanish from a release build together with their arguments, so the text building and extra reads of boxes cost nothing there. I considered the chat window, since the refusal in the drop handler already posts there, but that text is for players and these details are not. A message box is worse, as it would interrupt the drag being observed.

In the drop handler I write one line right after canEquip is computed, rather than one in each branch. It holds the slot, the dropped item, the last item in the box, whether the two controls are the same one, canEquip and the current mode. The type check directly below uses canEquip, and the other values are probably enough to tell the later outcomes apart. A line in every branch would say the same in more places and would be easy to forget when a branch is changed.

The equip request gets its line in UpdateEquip just before SendMessage, so every request made through that method is covered once, whichever handler started it. The line names the character, the slot and the item, and a null item prints as (none). That matters because the null case sets no CharacterItemId on the message, and the trace then shows plainly that the slot is being emptied. I place it before the send so that it appears even if sending throws.

UnequipTargetListBox returns only the first item of the box and then clears everything. If a box ever holds two entries, the second goes without a word. I do not know that this happens, and I do not want to change the return behaviour under the heading of diagnostics. So the line there lists every item in the box next to the one going back. If only one id stands in both places, all is well; if two stand in the first, the cause is found.

Take a box for the left slot holding item 12, dragged out while CurrentItem is a List of ItemListBoxItemControl. Assuming that control type is not itself a CharacterItem, the present lines send the empty request, get null from the cast, add nothing to the item window and clear the box, with no output. With the new lines the behaviour is identical, but three lines appear: the send with (none) as item, the payload type, and a statement that nothing was returned, with whatever the box still held at that moment.

Now take a property change where the new id is 40 and GetCharacterItem returns null. Today AddItem receives null and nothing records it. Afterwards the trace says that the slot names item 40 but that no such item was found, and AddItem still receives the same null. If the id is an empty string, the else branch runs as before and the trace says that the slot has no item, so the two cases can no longer be confused.

The payload is described by its type only. Counting or listing its elements would enumerate it, and if it were ever a lazy sequence that would run it an extra time and could change what is being observed. Type.ToString also prints generic arguments in full, while Name would give only List with an arity mark. Listing the contents of a box is a different matter, because its Items collection is already read in the same way by UnequipTargetListBox.

Each line starts with the control's name and the time to the millisecond. The order of lines already shows which handler ran first, but the gap between a sent request and the later refill is informative as well, since the refill presumably waits for the server. At load I also write how many box entries were filled, because a number above eight shows that the handler has run on this control before. DateTime is written with its namespace, so System.Diagnostics is the only import needed.

Nothing else has to change. The new methods are private, no signature is touched, and no message sent to the server is different. In the load path and in UnequipTargetListBox I keep the looked-up or cast item in a local so that the trace and the real call use the same object. In the drag handler the slot is kept in a local for the same reason. Those locals remain in release builds and have no effect on the outcome.

A test should pin down behaviour rather than wording. With an unexpected payload, the drag-completed handler must still send one empty request, add nothing to the item window and clear the box, and the drop handler must still send nothing. A null lookup must still reach AddItem as null. By hand in a debug build, it is worth checking that a drop onto another slot, a drag to nowhere and a drop back onto the same box each give a distinct sequence, and that a release build prints nothing.

@@ -22,6 +22,7 @@
 using questnotesWebSite.ServiceReference1;
 using questnotesWebSite;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace questnotesWebSite.Controls
 {
@@ -73,8 +74,13 @@
                 controller.HelpText = "アイテムウィンドウからドラッグ＆ドロップで装備できます。";
                 controller.Clear();
                 EquipPositions pos = GetPositionFromListBox(controller);
-                controller.AddItem(Manager.ServiceDataManager.GetCharacterItem(chara.GetEquipItemId(pos)));
-            }
+                string itemId = chara.GetEquipItemId(pos);
+                CharacterItem item = Manager.ServiceDataManager.GetCharacterItem(itemId);
+                WriteFill("Loaded", pos, itemId, item);
+                controller.AddItem(item);
+            }
+            // A count above eight means that Loaded has already run on this control before.
+            WriteTrace("Loaded: character {0}, {1} box entries filled", chara.Id, equipListBoxList.Count);
 
             refreshWeight();
         }
@@ -138,10 +144,12 @@
                 if (!string.IsNullOrEmpty(newItemId))
                 {
                     CharacterItem newItem = ServiceDataManager.GetCharacterItem(newItemId);
+                    WriteFill("PropertyChanged", position.Value, newItemId, newItem);
                     control.AddItem(newItem);
                 }
                 else
                 {
+                    WriteTrace("PropertyChanged: slot {0} has no item, the box is cleared", position.Value);
                     control.Clear();
                 }
             }
@@ -176,6 +184,11 @@
             {
                 message.CharacterItemId = newData.Id;
             }
+            // Written before the send, so the request is on record even if sending throws.
+            WriteTrace("Send: character {0}, slot {1}, item {2}",
+                message.TargetCharacterId,
+                position,
+                DescribeItem(newData));
             Manager.UserDataManager.QuestNotesClient.SendMessage(message, false);
         }
 
@@ -243,6 +256,14 @@
                 ItemListBoxControl control = sender as ItemListBoxControl;
                 ItemListBoxItemControl equipItem = control.listBoxItems.Items.LastOrDefault() as ItemListBoxItemControl;
                 bool canEquip = dropData.CanEquip(this.GetPositionFromListBox(control));
+                // The branches below are decided by these values, so one line covers them all.
+                WriteTrace("Drop: slot {0}, dropped {1}, last in box {2}, own box {3}, can equip {4}, mode {5}",
+                    GetPositionFromListBox(control),
+                    DescribeItem(dropData),
+                    DescribeItemControl(equipItem),
+                    equipItem == dropItem,
+                    canEquip,
+                    Manager.UserDataManager.Mode);
                 if (!canEquip)
                 {
                     e.Handled = true;
@@ -281,6 +302,12 @@
                 MainPage.GetMainViewControl().ItemWindow.DeleteItem(dropData.Id, false);
                 this.UpdateEquip(GetPositionFromListBox(control), dropData);
             }
+            else
+            {
+                WriteTrace("Drop: slot {0} ignores the drop, payload {1}",
+                    GetPositionFromListBox(sender as ItemListBoxControl),
+                    DescribePayload(Manager.DragDropManager.CurrentItem));
+            }
         }
 
         /// <summary>
@@ -315,13 +342,33 @@
             if (isSamePosition == false)
             {
                 ItemListBoxControl equipListBox = sender as ItemListBoxControl;
-                UpdateEquip(GetPositionFromListBox(equipListBox), null);
+                EquipPositions position = GetPositionFromListBox(equipListBox);
+                UpdateEquip(position, null);
+                WriteTrace("DragCompleted: slot {0} is emptied, payload {1}",
+                    position,
+                    DescribePayload(Manager.DragDropManager.CurrentItem));
                 IEnumerable<CharacterItem> dropCharacterItems = Manager.DragDropManager.CurrentItem as IEnumerable<CharacterItem>;
                 if (dropCharacterItems != null && dropCharacterItems.FirstOrDefault() != null)
                 {
+                    WriteTrace("DragCompleted: slot {0}, {1} goes back to the item window",
+                        position,
+                        DescribeItem(dropCharacterItems.FirstOrDefault()));
                     MainPage.GetMainViewControl().ItemWindow.AddItem(dropCharacterItems.FirstOrDefault());
                 }
+                else
+                {
+                    // The box is cleared below all the same, so this line marks an item that this
+                    // handler does not give back.
+                    WriteTrace("DragCompleted: slot {0}, nothing goes back to the item window, box held {1}",
+                        position,
+                        DescribeBox(equipListBox));
+                }
                 equipListBox.Clear();
+            }
+            else
+            {
+                WriteTrace("DragCompleted: slot {0} is kept, the item landed on its own box",
+                    GetPositionFromListBox(sender as ItemListBoxControl));
             }
             isSamePosition = false;
         }
@@ -354,9 +401,76 @@
             ItemListBoxItemControl firstItem = listBox.listBoxItems.Items.FirstOrDefault() as ItemListBoxItemControl;
             if (firstItem != null)
             {
-                MainPage.GetMainViewControl().ItemWindow.AddItem(firstItem.CastCharacterItem());
+                CharacterItem item = firstItem.CastCharacterItem();
+                // Only the first item is returned; the full list shows any other that is cleared.
+                WriteTrace("Return: slot {0} holds {1}, {2} goes back to the item window",
+                    GetPositionFromListBox(listBox),
+                    DescribeBox(listBox),
+                    DescribeItem(item));
+                MainPage.GetMainViewControl().ItemWindow.AddItem(item);
                 listBox.Clear();
             }
+            else
+            {
+                WriteTrace("Return: slot {0} is already empty", GetPositionFromListBox(listBox));
+            }
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output. Calls and their arguments are left out of builds
+        /// without DEBUG, so arguments must not have side effects.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteTrace(string format, params object[] args)
+        {
+            string time = System.DateTime.Now.ToString("HH:mm:ss.fff");
+            Debug.WriteLine("EquipControl " + time + " " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Traces what a box is filled with, and tells an id without a matching item apart from an
+        /// empty slot.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteFill(string source, EquipPositions position, string itemId, CharacterItem item)
+        {
+            if (item == null && !string.IsNullOrEmpty(itemId))
+            {
+                WriteTrace("{0}: slot {1} names item {2}, but no such item was found", source, position, itemId);
+            }
+            else
+            {
+                WriteTrace("{0}: slot {1} is filled with {2}", source, position, DescribeItem(item));
+            }
+        }
+
+        private static string DescribeItem(CharacterItem item)
+        {
+            return item == null ? "(none)" : string.Format("{0}", item.Id);
+        }
+
+        private static string DescribeItemControl(ItemListBoxItemControl itemControl)
+        {
+            return itemControl == null ? "(none)" : DescribeItem(itemControl.CastCharacterItem());
+        }
+
+        /// <summary>
+        /// Lists every item in the box, not only the first one.
+        /// </summary>
+        private static string DescribeBox(ItemListBoxControl listBox)
+        {
+            string[] items = listBox.listBoxItems.Items
+                .Select(p => DescribeItemControl(p as ItemListBoxItemControl))
+                .ToArray();
+            return items.Length == 0 ? "(none)" : string.Join(", ", items);
+        }
+
+        /// <summary>
+        /// Gives only the type of the drag payload; enumerating it here could disturb the drag.
+        /// </summary>
+        private static string DescribePayload(object payload)
+        {
+            return payload == null ? "(none)" : payload.GetType().ToString();
         }
 
         /// <summary>
